The NetShield stats view model gives no way to tell whether NetShield has done anything yet on the current connection. When nothing has been blocked, stopped or saved, the component can only show a row of zeros with plural labels. It should be able to tell that case apart, so the view can show an empty state instead, and that signal should stay current as the statistics change.

Today `Refresh` reads one `NetShieldStatistics` object from the connection. From it, it sets the two counts, the formatted `DataSaved` text and the two count labels. When the counts are zero, `GetCountLabel` picks the plural key, so a fresh connection shows 0 next to the plural ads text and 0 next to the plural trackers text. Nothing the view model exposes says that no activity has happened at all. To work that out, the view would have to compare `NumberOfAdsBlocked` and `NumberOfTrackersStopped` with zero itself. It could not use `DataSaved`, because that is only a formatted string, so the bytes-saved part cannot be judged reliably from the bound values.

I want a bindable boolean that is true once any of the three statistics is non-zero. The view model is the right place to compute it. It has the raw `BytesSaved` value before formatting, and `Refresh` already runs both on activation and on every `NetShieldStatisticsChanged` event while active. A flag set in `Refresh` therefore follows the same lifecycle as the other properties and needs no extra subscription. A value converter in the view would be the other option. It would have to combine several bindings and still could not see the raw byte count, so it is the weaker choice.

The flag is computed from the same `statistics` local that feeds the other fields. This keeps the comment in `Refresh`, which says every field of a refresh comes from one object, true, and the flag can never disagree with the counts shown beside it. I put the check in a small static helper next to `GetCountLabel`, so `Refresh` stays a flat list of assignments. The helper takes the statistics object rather than the bound properties, because `DataSaved` is text. It uses `> 0` for all three values, so a case where only bytes were saved, or only trackers were stopped, still counts as activity.

For example, take statistics of 12 ads, 3 trackers and bytes that format as "1.5 KB". Today that gives the counts 12 and 3 and the plural labels. With the change it gives the same values, plus `HasStatistics` set to true. If every statistic is zero, today's view model gives 0, 0 and the plural labels, with nothing to mark the case as empty. With the change it gives the same values and `HasStatistics` set to false. Statistics of 0 ads, 0 trackers and some bytes saved give true.

Nothing existing changes. The count, `DataSaved` and label properties keep their names and values, so current bindings and the existing test assertions stay valid. `HasStatistics` starts as false by default before activation, which matches the empty state. A test should resolve the view model with all-zero statistics and assert false. It should then raise the change event with non-zero statistics and assert true. It should also cover a case where only one of the three values is non-zero.

@@ -36,6 +36,13 @@
     [ObservableProperty]
     public partial string TrackersStoppedLabel { get; set; }
 
+    /// <summary>
+    /// Whether NetShield has blocked, stopped or saved anything on this connection yet. While it is
+    /// false every counter reads zero, and the view can show an empty state instead of the zeros.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool HasStatistics { get; set; }
+
     public NetShieldStatsViewModel(IVpnConnection vpnConnection, IViewModelHelper viewModelHelper)
         : base(viewModelHelper)
     {
@@ -70,6 +77,18 @@
         DataSaved = ByteSizeHelper.Format(statistics.BytesSaved);
         AdsBlockedLabel = GetCountLabel(statistics.NumberOfAdsBlocked, "Home_NetShield_AdsBlocked_One", "Home_NetShield_AdsBlocked_Other");
         TrackersStoppedLabel = GetCountLabel(statistics.NumberOfTrackersStopped, "Home_NetShield_TrackersStopped_One", "Home_NetShield_TrackersStopped_Other");
+        HasStatistics = HasAnyActivity(statistics);
+    }
+
+    /// <summary>
+    /// True when any of the statistics is above zero. It reads the raw bytes saved rather than the
+    /// formatted text, so data saved alone still counts as activity.
+    /// </summary>
+    private static bool HasAnyActivity(NetShieldStatistics statistics)
+    {
+        return statistics.NumberOfAdsBlocked > 0
+            || statistics.NumberOfTrackersStopped > 0
+            || statistics.BytesSaved > 0;
     }
 
     /// <summary>
